The gripper-to-Z dialog has no simple way to flip the Z direction. Today the only local command takes the target direction as a string. A single "flip" button therefore has to know the current state and pass the matching name. If it passes no parameter at all, the command throws.

We want a command that switches DefineZAs to the other direction whatever it is now, needs no parameter, and can be bound as ToggleDefineZAsCommand. It should be torn down on Dispose like the other commands. The existing commands and the DefineZAs property must behave exactly as before.

DefineZAs reads and writes an integer on the native proxy. The only local way to change it from the UI is EnumDefineZAsCommand. That command casts its parameter to string and hands it to Enum.Parse, which is case-sensitive. A button wired to it must carry a fixed CommandParameter such as "Opposite". Two buttons can each set one direction, but one control cannot flip the value without also knowing the current direction. A plain button with no CommandParameter sends null. The constructor comment already says that null reaches Enum.Parse and throws ArgumentNullException. So the obvious "flip" button is not just missing; wiring it naively fails.

I want a second local command next to EnumDefineZAsCommand that ignores its parameter. It reads DefineZAs and writes back the other direction. It is created in the constructor with the same RelayCommand lambda form and exposed through a get-only ICommand property with a DisplayName attribute, like its siblings. It gets a destroyer that follows the same pattern: set m_InPropertyDestroyer, null the field, raise PropertyChanged, then dispose if the command is IDisposable. I register that destroyer last, after DestroyUpdateViewProperty, so the five existing destroyers keep their relative order during teardown.

I considered making EnumDefineZAsCommand treat a null parameter as "toggle". That would change an existing, documented exception into a silent write. It would also give one command two meanings that depend on whether a parameter happens to be bound. A separate command is clearer, and the existing one keeps every behaviour its comment and doc comment describe.

I also considered an IsOpposite bool property, so a ToggleButton could bind IsChecked. The native manager announces changes under "DefineZAs", not under a derived name. Such a property would probably not refresh when the proxy changes the value on its own, and fixing that would mean forwarding notifications I cannot rely on here. A command avoids that problem: the view still observes DefineZAs itself.

The awkward case is the unnamed value. The getter casts any integer without a check, so a proxy holding 5 reads as an AxisDirection with no name. The toggle has to decide what that flips to. I make Defined go to Opposite and everything else go to Defined. A stray integer is therefore brought back to 0, a value the proxy documents, rather than becoming some other unnamed value. The handler reads DefineZAs once and writes it once, so the native manager sees a single change.

Some examples. Today, with the proxy at 0, one flip is executing EnumDefineZAsCommand with "Opposite". That writes 1 through SetInt. Executing it with a null parameter throws ArgumentNullException and leaves 0 in place. With the new command, executing with any parameter on a proxy at 0 reads Defined and writes 1. Executing again reads Opposite and writes 0. On a proxy holding 5, the read gives (AxisDirection)5, which is not Defined, so the command writes 0 and DefineZAs then reads Defined.

Several comments and the file header need to stay accurate. The header says each of "the five members" has a destroy method and lists only EnumDefineZAsCommand as running locally. It now has to mention the toggle and say six. The new handler gets a doc comment stating the mapping, including the unnamed-value case, in the same style as the Enum.Parse note above it. The constructor gets a one-line note that the parameter is ignored, because that is the whole point compared with the command just above it.

Nothing existing changes for callers. AlignSolidGripperToZManagerViewModel only overrides Dispose and calls the base, which is untouched. The existing test that expects Opposite from DefineZAs is unaffected. New tests should pin down four things: toggling from Defined yields Opposite, and toggling again yields Defined; a proxy value of 5 toggles to Defined; executing with a null or non-string parameter does not throw; and after Dispose the ToggleDefineZAsCommand property is null and a PropertyChanged for that name was raised.

@@ -2,8 +2,9 @@
  * Exposes an align-gripper-to-Z manager to the UI on top of GripperDialogViewModel. ApplyCommand
  * and SelectBodyToMoveCommand are forwarded by name to commands on the native proxy, while
  * EnumDefineZAsCommand runs locally: it parses its string parameter as an AxisDirection and writes
- * DefineZAs, which keeps the value as an integer on the proxy. BodyToMoveName and UpdateView wrap
- * named children of the proxy, and each of the five members has a destroy method registered for
+ * DefineZAs, which keeps the value as an integer on the proxy. ToggleDefineZAsCommand also runs
+ * locally and flips DefineZAs to the other direction. BodyToMoveName and UpdateView wrap
+ * named children of the proxy, and each of the six members has a destroy method registered for
  * teardown on Dispose.
  */
 using System;
@@ -25,6 +26,7 @@
         private ICommand m_ApplyCommand;
         private ICommand m_SelectBodyToMoveCommand;
         private ICommand m_EnumDefineZAsCommand;
+        private ICommand m_ToggleDefineZAsCommand;
         private EditableStringViewModel m_BodyToMoveName;
         private EditableBoolViewModel m_UpdateView;
 
@@ -37,6 +39,8 @@
             // InvalidCastException and a null one reaches Enum.Parse, which throws
             // ArgumentNullException.
             m_EnumDefineZAsCommand = new RelayCommand(parameter => OnEnumDefineZAsCommand((string)parameter));
+            // The parameter is ignored, so the toggle works from a plain button with no CommandParameter.
+            m_ToggleDefineZAsCommand = new RelayCommand(parameter => OnToggleDefineZAsCommand());
             m_BodyToMoveName = new EditableStringViewModel(m_pModelProxy->Child("BodyToMoveName"));
             m_UpdateView = new EditableBoolViewModel(m_pModelProxy->Child("UpdateView"));
 
@@ -45,6 +49,7 @@
             RegisterPropertyDestroyer(DestroyEnumDefineZAsCommandProperty);
             RegisterPropertyDestroyer(DestroyBodyToMoveNameProperty);
             RegisterPropertyDestroyer(DestroyUpdateViewProperty);
+            RegisterPropertyDestroyer(DestroyToggleDefineZAsCommandProperty);
         }
 
         /// <summary>
@@ -66,6 +71,9 @@
 
         [DisplayName("EnumDefineZAsCommand")]
         public ICommand EnumDefineZAsCommand { get { return m_EnumDefineZAsCommand; } }
+
+        [DisplayName("ToggleDefineZAsCommand")]
+        public ICommand ToggleDefineZAsCommand { get { return m_ToggleDefineZAsCommand; } }
 
         public EditableStringViewModel BodyToMoveName { get { return m_BodyToMoveName; } }
 
@@ -123,12 +131,30 @@
                 updateView.Dispose();
         }
 
+        private void DestroyToggleDefineZAsCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand command = m_ToggleDefineZAsCommand;
+            m_ToggleDefineZAsCommand = null;
+            RaisePropertyChanged("ToggleDefineZAsCommand");
+            (command as IDisposable)?.Dispose();
+        }
+
         /// <summary>
         /// Enum.Parse is case-sensitive here: "Opposite" gives Opposite, the numeric string "1"
         /// also gives Opposite, "5" gives an unnamed value, and "opposite" throws
         /// ArgumentException.
         /// </summary>
         void OnEnumDefineZAsCommand(string value) { DefineZAs = (AxisDirection)Enum.Parse(typeof(AxisDirection), value); }
+
+        /// <summary>
+        /// Defined becomes Opposite; Opposite, and any unnamed value the proxy may hold, becomes
+        /// Defined, so a stray integer is brought back to a named direction.
+        /// </summary>
+        void OnToggleDefineZAsCommand()
+        {
+            DefineZAs = DefineZAs == AxisDirection.Defined ? AxisDirection.Opposite : AxisDirection.Defined;
+        }
 
         protected override void Dispose(bool disposing)
         {
